The selection-deletion test only answers Yes, and only ever removes the first line, so nothing checks that answering No leaves the history alone, or that a line in the middle is removed without disturbing its neighbours. Both cases deserve coverage.

The deletion test for BtnSupprimerSelection walks through its three gates: empty list, no selection, then confirmation. At the confirmation it answers only DialogResult.Yes, with SelectedIndex set to 0 on a two-line history, and checks that the linear line "0 x² +1 x + -1 X1= 1" is all that is left. The file's opening comment says the deletion buttons are tested with confirmations answered No or Yes, but only BtnEffacerTout gets a No. Removing the first of two lines also cannot tell "remove the selected line" apart from "remove the top line" or "keep only the last line".

I do not want to write a separate test for the No answer, because the existing test already builds the right state. After the selection is set and before the Yes press, I can press the button with DialogResult.No, expect the same " Es-tu sur de vouloir effacer la sélection ?" prompt, and check that both lines are still there in order. The Yes press that follows then still removes index 0, so its assertion stays as it is. A ListBox selection survives a message box, so I do not need to set it again.

For position, I write a new fact that solves three equations, 1/-3/2, 1/2/1 and 0/1/-1. Their log lines are the same strings the first test and the existing deletion test already pin down. The test selects index 1 and answers Yes. That removes only the middle line, "1 x² +2 x + 1  Delta= 0  X1= -1", and leaves the real-roots line followed by the linear line.

Today the No path and a middle selection are never pressed, so a form that deleted regardless of the answer, or always dropped the first line, would pass. With the new checks, pressing No with index 0 selected must still give two lines, and pressing Yes on index 1 of three must give exactly "1 x² +-3 x + 2  Delta= 1  X1= 2 X2= 1" and "0 x² +1 x + -1 X1= 1". No production code or existing assertion changes.

@@ -119,8 +119,30 @@
 
             // Removing the first line leaves only the linear equation, x − 1 = 0 with X1 = 1.
             form.Find<ListBox>("ListEquation").SelectedIndex = 0;
+            // Answering No keeps both lines in place.
+            Assert.Equal(new[] { " Es-tu sur de vouloir effacer la sélection ?" }, form.Press("BtnSupprimerSelection", DialogResult.No));
+            Assert.Equal(new[] { "1 x² +-3 x + 2  Delta= 1  X1= 2 X2= 1", "0 x² +1 x + -1 X1= 1" }, form.Items("ListEquation"));
             Assert.Equal(new[] { " Es-tu sur de vouloir effacer la sélection ?" }, form.Press("BtnSupprimerSelection", DialogResult.Yes));
             Assert.Equal(new[] { "0 x² +1 x + -1 X1= 1" }, form.Items("ListEquation"));
         }
     }
+
+    [Fact]
+    public void SupprimerSelectionRemovesOnlyTheSelectedMiddleLine()
+    {
+        using (FrmEquation form = FormDriver.Open<FrmEquation>())
+        {
+            Enter(form, "1", "-3", "2");
+            form.Press("BtnCalculer");
+            Enter(form, "1", "2", "1");
+            form.Press("BtnCalculer");
+            Enter(form, "0", "1", "-1");
+            form.Press("BtnCalculer");
+
+            // Removing the double-root line keeps its neighbours in their order.
+            form.Find<ListBox>("ListEquation").SelectedIndex = 1;
+            form.Press("BtnSupprimerSelection", DialogResult.Yes);
+            Assert.Equal(new[] { "1 x² +-3 x + 2  Delta= 1  X1= 2 X2= 1", "0 x² +1 x + -1 X1= 1" }, form.Items("ListEquation"));
+        }
+    }
 }
